When a space thermal load property set loses data while being read, nothing says so. A reference to a missing object, or to an object of the wrong type, silently becomes null. An entity name that is not followed by its attribute list silently yields null, and surplus attribute tokens are silently ignored. The result looks like a file that never had the values. Please emit a trace warning in each of these cases, with enough detail to find the faulty entry. Parsed results, token positions and the handling of valid input must stay as they are.

The summary on ResolveReferences states the rule: a placeholder whose index is in the dictionary is replaced, and one whose index is missing becomes null. An attribute that was null from the start also stays null. After the pass, a lost value and an omitted value are therefore indistinguishable, and the index that would explain the loss has gone with the placeholder. The generator has the same weakness, because a failed cast to IFCEntityTokenList returns null without a word, and the final iPosition is never compared with anything.

The need is for diagnostics, not for stricter parsing. Callers probably rely on a damaged file still loading as far as it can, so throwing would be the wrong answer. I use Trace.TraceWarning from System.Diagnostics, which is in the standard library, needs only one using directive and leaves the choice of listener to the host application. In a build without the TRACE constant the calls disappear, which is acceptable for pure diagnostics.

For references, the check has to run while the placeholders are still in place. I put it right after base.ResolveReferences and before the first attribute is handled. The alternative is a warning in every branch that drops a value, but that spreads the same text over ten attributes and two outcomes each. A single method that visits the ten attributes keeps the message wording in one place. The cost is that the check repeats the resolution rule, so the two must be kept in step, and the summary on the new method says what it mirrors.

There are two ways to lose a reference. If the index is absent, the message gives the attribute name and that index. If the index is present but the entry has another type, a non-select attribute ends up null as well, so the message also gives the expected and the found type names. A null entry in the dictionary fails the type test too, and it must not cause an exception in the diagnostic code, so it is described as an empty entry before GetType is called.

Select attributes need separate treatment. They are rebuilt from the referenced index and then resolve themselves, so an entry that is not of the attribute's own type is normal for them. I return before the type test when IsSelectType is true, otherwise valid files would produce false warnings. A missing index is still reported for them, because that case ends in null for both kinds of attribute.

Take an ApplicableValueRatio placeholder for index 99 and a dictionary without the key 99. Today the attribute becomes null and there is no output. With the check it still becomes null, but a warning first names ApplicableValueRatio and #99. If the key 99 exists and holds an IfcLabel, and the attribute is not a select type, the warning says that IfcPositiveRatioMeasure was expected and IfcLabel was found. If the entry is a real IfcPositiveRatioMeasure, nothing is traced.

In the generator I do not warn every time tl is null. Other code may try this generator on a token that belongs to a different entity, and null is then probably an ordinary answer. Once sBlockName equals IFCSPACETHERMALLOADPROPERTIES, however, the entity is certainly meant to be this one, and a missing attribute list is a defect in the input. Only that case is reported, with the index, the position and the token found there. The return value and position are unaffected.

The last check compares iPosition with the number of children once the members have been read. If a list has 15 children and reading stops at 14, the object is returned today with no hint that one token was ignored. The new lines return the same object and report 15 tokens with 14 read. This also helps when one attribute fails to consume its token, since everything after it is then read from the wrong place. Children may be null, so I test for that first.

The leftover check does not prove that a list is complete. A list that is too short probably leaves iPosition at its end, so it passes unnoticed, and I do not claim to cover it. The messages about references do not carry the index of the owning property set either. The referenced index together with the entity and attribute names should be enough to find the line in the input file.

A test should attach a TraceListener and pin down one warning each for a missing index, a wrong type, a name without a list and a surplus token. It should also confirm silence for a fully resolvable object, for a null dictionary, which returns before the check, and for a select attribute whose index exists. In every case the resulting attributes and the outer position should be asserted as well, because the warnings must not influence them.

@@ -12,6 +12,7 @@
 using Mirilix.IFC.Data;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace Mirilix.IFC
 {
 	public class IfcSpaceThermalLoadProperties : IfcPropertySetDefinition
@@ -36,7 +37,8 @@
 		/// Applies one rule to each of the ten attributes in turn, after the base class has
 		/// resolved the inherited ones. A placeholder whose index is in the dictionary is replaced,
 		/// and a placeholder whose index is missing becomes null. Attributes that are already real
-		/// objects, or already null, are left alone.
+		/// objects, or already null, are left alone. Each reference of these ten attributes that is
+		/// lost on the way is traced as a warning.
 		/// </summary>
 		public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
 		{
@@ -44,6 +46,9 @@
 			// unresolved as well.
 			if (objectDictionary == null) { return; }
 			base.ResolveReferences(objectDictionary);
+			// This has to happen before the placeholders are replaced, because a dropped
+			// placeholder takes its index with it.
+			TraceLostReferences(objectDictionary);
 			int nRef = 0;
 			if (ApplicableValueRatio != null && ApplicableValueRatio.IsReference())
 			{
@@ -254,6 +259,44 @@
 				{
 					ThermalLoadType = null;
 				}
+			}
+		}
+		/// <summary>
+		/// Traces a warning for each of the ten attributes whose placeholder the resolution pass
+		/// is about to turn into null. It follows the same rule as that pass and changes nothing.
+		/// </summary>
+		private void TraceLostReferences(Dictionary<int, IFCBasicObject> objectDictionary)
+		{
+			if (ApplicableValueRatio != null && ApplicableValueRatio.IsReference()) { TraceLostReference<IfcPositiveRatioMeasure>("ApplicableValueRatio", ApplicableValueRatio.ObjectReference.ReferenceIndex, ApplicableValueRatio.IsSelectType(), objectDictionary); }
+			if (ThermalLoadSource != null && ThermalLoadSource.IsReference()) { TraceLostReference<IfcThermalLoadSourceEnum>("ThermalLoadSource", ThermalLoadSource.ObjectReference.ReferenceIndex, ThermalLoadSource.IsSelectType(), objectDictionary); }
+			if (PropertySource != null && PropertySource.IsReference()) { TraceLostReference<IfcPropertySourceEnum>("PropertySource", PropertySource.ObjectReference.ReferenceIndex, PropertySource.IsSelectType(), objectDictionary); }
+			if (SourceDescription != null && SourceDescription.IsReference()) { TraceLostReference<IfcText>("SourceDescription", SourceDescription.ObjectReference.ReferenceIndex, SourceDescription.IsSelectType(), objectDictionary); }
+			if (MaximumValue != null && MaximumValue.IsReference()) { TraceLostReference<IfcPowerMeasure>("MaximumValue", MaximumValue.ObjectReference.ReferenceIndex, MaximumValue.IsSelectType(), objectDictionary); }
+			if (MinimumValue != null && MinimumValue.IsReference()) { TraceLostReference<IfcPowerMeasure>("MinimumValue", MinimumValue.ObjectReference.ReferenceIndex, MinimumValue.IsSelectType(), objectDictionary); }
+			if (ThermalLoadTimeSeriesValues != null && ThermalLoadTimeSeriesValues.IsReference()) { TraceLostReference<IfcTimeSeries>("ThermalLoadTimeSeriesValues", ThermalLoadTimeSeriesValues.ObjectReference.ReferenceIndex, ThermalLoadTimeSeriesValues.IsSelectType(), objectDictionary); }
+			if (UserDefinedThermalLoadSource != null && UserDefinedThermalLoadSource.IsReference()) { TraceLostReference<IfcLabel>("UserDefinedThermalLoadSource", UserDefinedThermalLoadSource.ObjectReference.ReferenceIndex, UserDefinedThermalLoadSource.IsSelectType(), objectDictionary); }
+			if (UserDefinedPropertySource != null && UserDefinedPropertySource.IsReference()) { TraceLostReference<IfcLabel>("UserDefinedPropertySource", UserDefinedPropertySource.ObjectReference.ReferenceIndex, UserDefinedPropertySource.IsSelectType(), objectDictionary); }
+			if (ThermalLoadType != null && ThermalLoadType.IsReference()) { TraceLostReference<IfcThermalLoadTypeEnum>("ThermalLoadType", ThermalLoadType.ObjectReference.ReferenceIndex, ThermalLoadType.IsSelectType(), objectDictionary); }
+		}
+		/// <summary>
+		/// Traces a warning if the referenced index is missing, or if a non-select attribute of
+		/// type T finds an entry of another type there.
+		/// </summary>
+		private static void TraceLostReference<T>(string attributeName, int nRef, bool isSelectType, Dictionary<int, IFCBasicObject> objectDictionary) where T : class
+		{
+			if (!objectDictionary.ContainsKey(nRef))
+			{
+				Trace.TraceWarning("IFCSPACETHERMALLOADPROPERTIES: {0} refers to #{1}, which is not among the parsed objects; the attribute becomes null.", attributeName, nRef);
+				return;
+			}
+			// A select attribute picks its member value from the entry itself, so an entry of
+			// another type is normal there.
+			if (isSelectType) { return; }
+			IFCBasicObject oEntry = objectDictionary[nRef];
+			if (!(oEntry is T))
+			{
+				string sFound = oEntry == null ? "an empty entry" : oEntry.GetType().Name;
+				Trace.TraceWarning("IFCSPACETHERMALLOADPROPERTIES: {0} refers to #{1}, expected {2} but found {3}; the attribute becomes null.", attributeName, nRef, typeof(T).Name, sFound);
 			}
 		}
 		/// <summary>
@@ -316,7 +359,16 @@
 			// If the token here is not a list, null is returned and this token is not consumed,
 			// although a matched name token before it already was.
 			IFCEntityTokenList tl = entityTokens[position] as IFCEntityTokenList;
-			if (tl == null) { return null; }
+			if (tl == null)
+			{
+				// Only a matched name proves that a list was due here; any other token may simply
+				// belong to a different entity.
+				if (sBlockName == "IFCSPACETHERMALLOADPROPERTIES")
+				{
+					Trace.TraceWarning("IFCSPACETHERMALLOADPROPERTIES (index {0}): expected the attribute list at token {1} but found '{2}'.", index, position, entityTokens[position].EntityTokenBuffer);
+				}
+				return null;
+			}
 
 			IfcSpaceThermalLoadProperties oObj = new IfcSpaceThermalLoadProperties(index);
 			position++;
@@ -324,6 +376,12 @@
 			// moves by only one for the whole list.
 			int iPosition = 0;
 			oObj.GenerateMembersFromEntityTokens(tl.Children, ref iPosition);
+			// Leftover tokens mean that the list is too long or that an attribute did not consume
+			// its token, in which case later values may be wrong.
+			if (tl.Children != null && iPosition < tl.Children.Count)
+			{
+				Trace.TraceWarning("IFCSPACETHERMALLOADPROPERTIES (index {0}): the attribute list has {1} tokens but only {2} were read.", index, tl.Children.Count, iPosition);
+			}
 			return oObj;
 		}
 	}
